Unlocking the vault during migration blocks the window. The master password check, the unlock itself and the reading of every entry all run inside the button click, so nothing repaints or responds until they finish, and the view has nothing to show progress from.

The window should stay responsive while the vault is opened, and the view should have a bindable busy state. Further unlock or skip requests should do nothing until the attempt ends. An error from an earlier attempt should disappear once a new password passes validation. Subscribers must still receive the entries on the UI thread, and failures must appear as they do today.

DoUnlock does everything in one synchronous run: it validates the password, calls PasswordManager.PwdManager.Unlock, turns All() into a list, calls OnStartProcessing and then moves the parent to MigrationUiState.Processing. It sits behind a command, so it executes on the UI thread. Opening a vault probably involves a deliberately slow key derivation plus disk access, and All() grows with the number of entries. For that whole time the window can neither repaint nor take input.

The view cannot soften this either. The nearest property, ShowError, says something only about failure. Even if DoUnlock set a busy flag first, the binding would update but the screen would not redraw before the method returned, so a spinner would never be seen. The flag and the move off the UI thread therefore have to come together; either one alone achieves nothing useful.

I want only the two vault calls, Unlock and All().ToList(), on a worker. They go into a small static method that takes the SecureString and returns the list, and Task.Run executes it. Being static, it cannot touch bindable state by accident. The ToList call belongs there too: if All() is lazy, materialising it after the await would bring the reading straight back to the UI thread.

Validation stays where it is, in the synchronous DoUnlock. It is cheap, and PasswordValidater is bound to the view, so its errors should be raised on the UI thread. It also keeps the PinnedString inside an ordinary method with an ordinary using block, so its lifetime does not get mixed up with an asynchronous one. A failing validation still sets INCORRECT_PASSWORD and returns before anything is started.

The alternative of wrapping the whole of DoUnlock in Task.Run is tempting because it is shorter, but it would raise StartProcessing on a pool thread. Subscribers today are called on the UI thread and may well touch bound collections. Awaiting the worker and calling OnStartProcessing afterwards resumes on the captured context, so handlers see the same thread as before. I state that on the delegate's comment, since it is now something a reader could doubt.

The asynchronous half is an async void method. That is normally a smell, but the caller is a command that has no task to hand back. An exception thrown after the catch block, for instance from the parent's UiState setter, is then raised on the captured context instead of vanishing into a discarded task. That is the closest match to how such an exception surfaces from the click today.

Error handling keeps its shape. Awaiting the task rethrows the original exception and not an AggregateException, so e.Message is the same text that reaches ErrorText now. OnStartProcessing stays inside the try, so a throwing handler is still displayed as an error and still prevents the step change. The flag is reset in a finally block, which covers success, a rejected password and a failing handler alike.

That finally matters because the object is reused: the parent creates one UnlockViewModel, keeps it in a get-only property, and sets its ClearPasswordNow back to false at some point. If IsUnlocking were left true after a failure, the step would refuse every later attempt. For the same reason the assignment to true goes inside the try, so even a throwing PropertyChanged listener cannot leave the flag stuck.

A responsive window makes new interleavings possible. A second click, or Enter pressed twice, could start a second Unlock alongside the first and deliver the entries twice, so DoUnlock returns at once while IsUnlocking is true. The flag is read and written only on the UI thread and is set before the first await, so no lock is needed and there is no gap between the check and the assignment.

Skip needs the same treatment. SkipThisStep sends the account migration request and sets the parent to Install; if an unlock finished afterwards, it would hand over the entries and pull the parent back to Processing. I considered letting skip win and dropping the late result, but that would leave an opened vault behind and run the account migration next to the vault read. Ignoring skip until the attempt ends is simpler, and matches the fact that today the two cannot overlap.

The user can now also keep typing during an attempt, which may replace Password. I take the value once at the top of DoUnlock and use that same instance for both validation and unlocking, so the password that was checked is the one that opens the vault. I do not dispose it or a copy of it, because whether PwdManager keeps a reference to it still has to be checked.

Old errors become more awkward once an attempt has visible duration. Take a wrong master password "hunter21" followed by the right one, "hunter22". Under the present lines the first click sets ErrorText to the exception message and ShowError to true; the second click succeeds, yet nothing in DoUnlock resets ShowError, so it stays true unless the view has invoked RemoveErrorCommand. Under the new lines the second click calls RemoveError right after validation, IsUnlocking goes true, the entries arrive, IsUnlocking goes false and the parent moves on with ShowError false. An input of "ab" behaves alike in both: it is below the minimum length of 3, shows the incorrect-password error and never reaches the vault.

One thing still has to be checked outside this code: that PwdManager has no thread affinity. The value 30 passed to Unlock is probably a timeout, and if it is implemented with a dispatcher-bound timer, creating that timer on a pool thread would keep it from firing. It is also worth confirming whether the parent can leave this step by itself during an attempt. The view additionally needs to bind IsUnlocking to a progress indicator and to the buttons; until it does, clicks during an attempt are simply ignored.

Tests should pin the order of events more than the timing. With a vault whose unlock is held open, IsUnlocking is true, a second unlock request does not call Unlock again, and a skip request leaves UiState alone. Once released, StartProcessing fires exactly once on the originating context, then IsUnlocking drops and UiState becomes Processing. A failing unlock and a throwing subscriber should each leave IsUnlocking false, ShowError true and UiState unchanged, and a following attempt should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Drives the unlock step of the vault migration. The user enters a master password, which is
  * checked by a validator with minimum length 3 and a trimming transform. After it passes,
- * PasswordManager is unlocked, every entry is read and handed to StartProcessing subscribers, and
- * the parent moves to its Processing state. Skipping instead sends an IPC account-migration
+ * PasswordManager is unlocked and every entry is read on a background thread while IsUnlocking is
+ * set. The entries are then handed to StartProcessing subscribers on the UI thread, and the parent
+ * moves to its Processing state. Unlock and skip requests are ignored while an unlock is running.
+ * Skipping instead sends an IPC account-migration
  * request and moves the parent to Install. Errors show through ErrorText and ShowError, and
  * RemoveErrorCommand clears them along with the validator's errors.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GUI.Util;
 using Ipc.Protos.SSApp;
@@ -28,7 +31,8 @@
 
 
         /// <summary>
-        /// Subscribers receive the full list of entries read from the unlocked vault.
+        /// Subscribers receive the full list of entries read from the unlocked vault. They are
+        /// called on the UI thread, although the entries are read on a background thread.
         /// </summary>
         public delegate void StartProcessingDelegate(List<PasswordManager.PwdEntry> pwdEntry);
         public event StartProcessingDelegate? StartProcessing;
@@ -112,6 +116,24 @@
                 _showError = value;
 
                 OnPropertyChanged(nameof(ShowError));
+            }
+        }
+
+        private bool _isUnlocking;
+        /// <summary>
+        /// True from the moment a validated password is handed to the vault until the entries have
+        /// been delivered or the attempt has failed. Only read and written on the UI thread.
+        /// </summary>
+        public bool IsUnlocking
+        {
+            get => _isUnlocking;
+            private set
+            {
+                if (_isUnlocking == value)
+                    return;
+                _isUnlocking = value;
+
+                OnPropertyChanged(nameof(IsUnlocking));
             }
         }
 
@@ -156,10 +178,15 @@
 
         /// <summary>
         /// The migration request runs without being awaited, and its own failures are logged inside
-        /// the lambda. The parent moves to Install at once, and ClearPasswordNow is set.
+        /// the lambda. The parent moves to Install at once, and ClearPasswordNow is set. Does
+        /// nothing while an unlock is running.
         /// </summary>
         private void SkipThisStep(object? parameter = null)
         {
+            // A running unlock would move the parent back from Install to Processing when it ends.
+            if (IsUnlocking)
+                return;
+
             try
             {
                 IpcClients.InvokeAsync<SSApp.SSAppClient>(async static ssAppClient =>
@@ -191,11 +218,18 @@
         /// <summary>
         /// The validator sees the password only as a pinned string, and only inside the using
         /// block. Failing validation shows an incorrect-password error and stops before the vault
-        /// is touched.
+        /// is touched. Does nothing while an earlier attempt is still running.
         /// </summary>
         private void DoUnlock()
         {
-            using (PinnedString ps = new(Password!, ex => { Log.Exception(LogCat, ex, LIMITED_ERROR); }))
+            if (IsUnlocking)
+                return;
+
+            // The user can keep typing during the unlock, so the value is taken once. The password
+            // that passes validation is then also the one that opens the vault.
+            SecureString? password = Password;
+
+            using (PinnedString ps = new(password!, ex => { Log.Exception(LogCat, ex, LIMITED_ERROR); }))
             {
                 if (!PasswordValidater!.Validate(ps.String!).IsValid)
                 {
@@ -205,13 +239,34 @@
                 }
             }
 
-            List<PasswordManager.PwdEntry> final;
-
+            // An error from an earlier attempt no longer applies once a new one starts.
+            RemoveError();
+            UnlockAndProcess(password!);
+        }
+
+        /// <summary>
+        /// The slow part of the step. Runs on a background thread, so it must not touch any bound
+        /// property. The list is built here so that no reading is left for the UI thread.
+        /// </summary>
+        private static List<PasswordManager.PwdEntry> UnlockAndReadEntries(SecureString password)
+        {
+            // Unlocks with the entered password and the value 30.
+            PasswordManager.PwdManager.Unlock(password, 30);
+            return PasswordManager.PwdManager.All().ToList();
+        }
+
+        /// <summary>
+        /// Opens the vault in the background and continues on the UI thread with its entries. It is
+        /// async void because the command has no task to return, and an exception outside the try
+        /// block still surfaces on the UI thread.
+        /// </summary>
+        private async void UnlockAndProcess(SecureString password)
+        {
             try
             {
-                // Unlocks with the entered password and the value 30.
-                PasswordManager.PwdManager.Unlock(Password!, 30);
-                final = PasswordManager.PwdManager.All().ToList();
+                IsUnlocking = true;
+
+                List<PasswordManager.PwdEntry> final = await Task.Run(() => UnlockAndReadEntries(password));
 
                 // Event handlers run synchronously inside the try block. An exception in a handler
                 // is shown as an unlock error and stops the step change below.
@@ -225,6 +280,11 @@
                 ShowError = true;
                 return;
             }
+            finally
+            {
+                // This view model is reused, so a failed attempt must not block the next one.
+                IsUnlocking = false;
+            }
 
             // Reached only when unlocking, listing and the handlers all succeeded.
             _passwordVaultMigrationViewModel.UiState = MigrationUiState.Processing;
